The content-tags icon always sits in the top-left corner of its control. A layout that needs that corner for something else, or that wants the tag at the right or bottom edge of a thumbnail, can only move or resize the whole control. Let whoever creates the drawable choose, for each one separately, which of the four corners the icon and its backing occupy. A visible tag should move when the choice changes and stay in its corner when the control is resized. Drawables that choose nothing must keep painting in the top-left corner as they do today.

The position of the tag is fixed in the drawing code. On both platforms DrawControl fills an AliceBlue patch at 0, 0 with the image's own width and height, then draws the image at 0, 0. Nothing an owner can set has any influence on those two zeros. The only things that vary are whether the tag is shown and which image is in the shared field.

The method does already build a RectangleF from ClientSize, but neither platform branch reads it; both go straight to the origin. So the information needed to place the icon against another edge is at hand, and what is missing is a way to say which edge is wanted. That makes this a small option on the drawable and not a new drawing mechanism.

I want the choice to be one of four named corners. A free offset in pixels would also move the icon, but then every owner would have to know the control's size and the icon's size, and recompute the offset whenever either changes. The icon's size is especially awkward for an owner to track, because the image is static and setting ImageSize on one drawable replaces it for all of them. A corner lets the drawable do the arithmetic at paint time from the image it is really about to draw.

The corner itself should be an instance field, unlike s_image. Sharing the image saves loading the same resource repeatedly, but sharing a position would mean that one item in a list moves the tag of every other item. With an instance field that starts at TopLeft, two drawables can use the same image and place it differently. The enum can live inside the class, since it means nothing without it.

The property follows the shape of DrawNote: setting an equal value does nothing, and setting a different one stores it. I do narrow the repaint a little. When the tag is hidden, the control paints neither icon nor backing, so moving the corner changes no pixel and needs no Invalidate. The stored corner is then used when DrawNote is switched on, because that setter invalidates by itself.

Take a control of 100 by 80 with the default 14 by 14 image. The present lines put the patch and the icon at 0, 0 and offer no alternative. With the new lines TopLeft still gives 0, 0, while TopRight gives 86, 0, BottomLeft gives 0, 66 and BottomRight gives 86, 66. If the shared image has been reloaded at 19, TopRight becomes 81, 0 on the next paint with no help from the owner, because the image width is read each time.

Small controls need a decision. With a control 10 wide and a 14 wide image, plain subtraction gives -4 for a right-hand corner, which would cut off the left part of the icon. I clamp at zero, so the icon begins at the left edge and loses its right side, just as a top-left icon does in the same space. The same rule applies vertically. It also keeps the result sensible while a control still has a zero size before layout, where the subtraction would give -14.

Resizing is the less obvious part. A top-left icon does not care how large the control is, but the other three corners move with the right or bottom edge. Whether a size change repaints the whole drawable by itself probably depends on the platform backend, and if it does not, an old copy of the icon could stay behind at its former place. I therefore override OnSizeChanged, call the base first, and invalidate when the tag is visible and its corner is not TopLeft. A default drawable gets no extra repaint from this.

The two platform branches contain the same pair of calls and differ only in which image they use. If I put the corner arithmetic into both, it would be written twice and could drift apart. So one helper takes the graphics, the image and the client rectangle, and does the placing, the filling and the drawing. Each branch keeps its platform check and hands over ImageMac or ImageWin. The backing uses the same x and y as the icon, which matters because the patch is what shows through the transparent parts.

Compatibility looks straightforward. The item class that owns one of these drawables creates it with the parameterless constructor, sets ImageSize to 10 or 19 and toggles DrawNote. None of that touches the corner, so it stays TopLeft and the coordinates remain 0, 0. I leave ImageSize alone, including the fact that it does not repaint anything: a tag in a right or bottom corner takes its new position together with its new size at the next paint.

Two supporting details go with this. The override and the clamp need EventArgs and Math, so the file has to import System. The comment at the top of the file states that the icon is in the top-left corner, which would now hold only for the default, so it has to describe the choice and say that it belongs to each drawable, in contrast to the shared image.

A test should pin the coordinates for all four corners with a 14 pixel image in a 100 by 80 control, and the clamp to zero in a 10 by 10 one. It should also confirm that an untouched drawable paints at 0, 0 and that two drawables with different corners do not affect each other. The repaint on resize is best checked by hand on both platforms, by enlarging and shrinking a control with a visible bottom-right tag and looking for leftovers.

@@ -1,11 +1,13 @@
 /*
- * Paints only the content-tags icon on an AliceBlue backing in the control's top-left corner while
- * DrawNote is set, and nothing otherwise. The icon lives in one static field shared by every
+ * Paints only the content-tags icon on an AliceBlue backing while DrawNote is set, and nothing
+ * otherwise. Corner picks the corner of the control it sits in, top-left by default; that choice
+ * belongs to each TagDrawable alone. The icon lives in one static field shared by every
  * TagDrawable. The getters load it lazily at 14x14, and setting ImageSize reloads it at the
  * requested size for all instances.
  */
 using Eto.Drawing;
 using Eto.Forms;
+using System;
 using System.Runtime.CompilerServices;
 using RDK.Utilities;
 
@@ -13,7 +15,19 @@
 {
     internal class TagDrawable : Drawable
     {
+        /// <summary>
+        /// The corners of the control that the icon can be placed in.
+        /// </summary>
+        public enum TagCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
         bool m_draw_note = false;
+        TagCorner m_corner = TagCorner.TopLeft;
         static int s_image_size = 14;
         static Image s_image;
 
@@ -34,6 +48,24 @@
                 }
             }
             get { return m_draw_note; }
+        }
+
+        /// <summary>
+        /// Corner of the control that the icon and its backing sit in, TopLeft by default. Unlike
+        /// the image, it is not shared with other instances.
+        /// </summary>
+        public TagCorner Corner
+        {
+            set
+            {
+                if (value != m_corner)
+                {
+                    m_corner = value;
+                    // A hidden tag has nothing to move, so only a visible one repaints.
+                    if (m_draw_note) this.Invalidate();
+                }
+            }
+            get { return m_corner; }
         }
 
         /// <summary>
@@ -79,6 +111,13 @@
         }
 
         #region Draw
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Every corner except TopLeft moves with the control's right or bottom edge.
+            if (m_draw_note && m_corner != TagCorner.TopLeft) this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -97,18 +136,30 @@
             {
                 if (Rhino.Runtime.HostUtils.RunningOnOSX)
                 {
-                    // The backing patch is the image's own size, so transparent parts of the icon
-                    // show AliceBlue.
-                    g.FillRectangle(Colors.AliceBlue, 0, 0, ImageMac.Width, ImageMac.Height);
-                    g.DrawImage(ImageMac, 0, 0);
+                    DrawTag(g, ImageMac, rect);
                 }
 
                 if (Rhino.Runtime.HostUtils.RunningOnWindows)
                 {
-                    g.FillRectangle(Colors.AliceBlue, 0, 0, ImageWin.Width, ImageWin.Height);
-                    g.DrawImage(ImageWin, 0, 0);
+                    DrawTag(g, ImageWin, rect);
                 }
             }
+        }
+
+        void DrawTag(Graphics g, Image image, RectangleF rect)
+        {
+            bool right = m_corner == TagCorner.TopRight || m_corner == TagCorner.BottomRight;
+            bool bottom = m_corner == TagCorner.BottomLeft || m_corner == TagCorner.BottomRight;
+
+            // In a control smaller than the icon, the icon starts at the left or top edge and is
+            // cut off on the far side, the same as in the top-left corner.
+            float x = right ? Math.Max(0, rect.Width - image.Width) : 0;
+            float y = bottom ? Math.Max(0, rect.Height - image.Height) : 0;
+
+            // The backing patch is the image's own size, so transparent parts of the icon
+            // show AliceBlue.
+            g.FillRectangle(Colors.AliceBlue, x, y, image.Width, image.Height);
+            g.DrawImage(image, x, y);
         }
         #endregion
     }
